The trail demo in the test scene is meant to loop a sprite along a curved path between the two screen anchors, but the middle point of the path is just half of the end point's coordinates. That point has nothing to do with the start anchor. Depending on where the anchors sit, the "curve" can be a straight line or a lopsided hook. The shape, duration, easing and loop style are also fixed in code. Calling the demo again stacks a second endless tween on the same sprite.

I want the path to bow evenly between the anchors, with an adjustable amount of bow. Duration, easing and loop style should be adjustable from the inspector. There should also be a way to restart the trail cleanly, for example after moving the anchors.

Today `TestTrail` converts both anchors with `Camera.main.ScreenToWorldPoint` and forces each result's z to 10. It then builds a three-point array: the start, `new Vector3(end.x*0.5f, end.y*0.5f, 10)`, and the end. It hands this to `DOPath` with `PathType.CatmullRom`, a one-second duration, `Ease.OutQuad` and `SetLoops(-1)`. The intent, going by the header comment, is a curved path between the two anchors. The middle point, though, is the end point scaled toward the world origin, so its position depends only on `end` and on where the origin happens to be.

Two examples show the problem. With start (-2, -1, 10) and end (2, 1, 10), the middle point is (1, 0.5, 10). That lies exactly on the straight segment from start to end, because start is the mirror of end through the origin. The "curve" is a straight line. With start (1, 1) and end (3, 1), the middle point is (1.5, 0.5). That is below both anchors and close to the start, so the Catmull-Rom spline dips down and then swings back up in a lopsided hook. Neither case looks like a bow between the two anchors. The anchors the debug scene places at (-250, 120) and (250, 280) on the canvas give some curve only by accident of the camera's placement.

The fix that follows from the geometry is to put the control point on the perpendicular bisector of the start-to-end segment. First I take the middle, `(start + end) * 0.5f`, and the chord `end - start`. Rotating the chord a quarter turn in the x-y plane gives `(-chord.y, chord.x, 0)`. That vector has the same length as the chord, so multiplying it by a ratio pushes the control point out by that fraction of the anchor distance. The bow then scales with the distance between the anchors rather than with some absolute world size. That matters because the anchors come from screen pixels and the world scale depends on the camera. With a ratio of 0.25, the first example gives middle (0, 0), chord (4, 2), normal (-2, 4), and control point (-0.5, 1). The path now rises above the segment on the left-hand side of the direction of travel. The second example gives middle (2, 1), chord (2, 0), normal (0, 2), and control point (2, 1.5): a symmetric arch.

The control point's z is forced to 10 like the two ends. The chord's z component is zero here anyway, since both ends are already at 10. A ratio of 0 yields a straight line, and a negative ratio bows to the other side. Both are legitimate choices for the inspector.

I considered simply replacing `end * 0.5f` with the midpoint plus a fixed world offset such as `Vector3.up`. That breaks as soon as the anchors are arranged vertically, because the offset then lies along the chord. It also ignores the scale problem. The perpendicular keeps the bow sideways to the travel whatever the anchor layout is.

The conversion of an anchor to world space appears twice with identical lines, including the z override and its comment. A small helper that takes the anchor `Transform` removes that duplication, so the path builder receives two ready world points. I keep the z behaviour exactly as it is, including the existing comment. Changing how the depth is chosen is a separate question from the path shape.

The hard-coded tween settings become public fields: `trailDuration` defaulting to 1, `trailEase` defaulting to `Ease.OutQuad`, and `trailLoopType` defaulting to `LoopType.Restart`. `SetLoops(-1)` already uses restart looping by default, so `SetLoops(-1, trailLoopType)` with that default behaves as before, and `LoopType.Yoyo` becomes possible for a back-and-forth trail. The debug scene creates the component with `AddComponent`, so these field initializers are what it gets. Only the path shape changes visibly there. The comment above the `DOPath` call currently says "over 1 second" and names OutQuad, so I rewrite it to refer to the fields.

For restarting, the tween returned by `DOPath` is a `Tweener`, and I keep it in a private field. On entry, `TestTrail` kills the previous tween if it is still active; `IsActive` and `Kill` are the DOTween extension methods. It then clears the field and builds the new one. Without this, a second call would leave two infinite tweens fighting over `trailSprite.position`. A public `OnTrailRestartClick` mirrors the existing `OnParticleClick`, so a UI button can re-run the trail after the anchors are moved. `Start` still calls `TestTrail` once as before.

One edge case the new geometry makes explicit is anchors that coincide. The chord is then zero, the control point collapses onto the ends, and `DOPath` would get a degenerate path of zero length. I check `(end - start).sqrMagnitude` against a small threshold. If it is below, the sprite is left at the start position and no tween is created. Since the previous tween was already killed, the sprite simply rests there. The threshold is in squared world units: 0.0001, which is the square of a hundredth of a unit.

The sprite is still placed at the start before the tween begins, so its first frame is unchanged. The ends of the path are the same two converted anchors as today. Only the middle point, the configurability and the restart behaviour differ. Code that looks up `trailSprite` on the controller, as a title test does, still finds the same transform, and it still moves, because the debug anchors are far apart.

The header comment describes the trail only as a curved path between two screen anchors. I extend it to say the path bows to one side of the straight line by a fraction of the anchor distance, so the summary matches the behaviour.

A test should pin down the control point for a known pair: start (-2, -1, 10) and end (2, 1, 10) with a ratio of 0.25 must give (-0.5, 1, 10), and a ratio of 0 must give the plain midpoint. It should also check that calling the restart twice leaves exactly one active tween on `trailSprite`, and that coincident anchors leave the sprite at the start with no tween running.

@@ -1,6 +1,7 @@
 /*
  * Test scene controller. Start shows the count of each rubbish type from LevelData with the time
- * taken, then loops a sprite along a curved path between two screen anchors. OnParticleClick
+ * taken, then loops a sprite along a curved path between two screen anchors, bowed to one side of
+ * the straight line by trailArcRatio times the anchor distance. OnParticleClick
  * spawns a burst of numToSpawn particles at the origin, coloured by blending two random hues.
  */
 using DG.Tweening;
@@ -16,6 +17,14 @@
     public Transform trEnd;
 
     public Transform trailSprite;
+
+    // 轨迹动画参数
+    public float trailDuration = 1f;
+    public float trailArcRatio = 0.25f;
+    public Ease trailEase = Ease.OutQuad;
+    public LoopType trailLoopType = LoopType.Restart;
+
+    private Tweener trailTween;
 
     public WrapAroundType wrapAround;
 
@@ -41,24 +50,54 @@
 
     private void TestTrail()
     {
+        // 如果已有轨迹动画在播放，先停止它，避免两条动画同时驱动同一个物体
+        if (trailTween != null && trailTween.IsActive())
+        {
+            trailTween.Kill();
+        }
+        trailTween = null;
+
         // 设置轨迹点的起始位置
-        Vector3 start = Camera.main.ScreenToWorldPoint(trStart.position);
-        // 让Z轴离相机的距离为10
-        start.z = 10f;
+        Vector3 start = AnchorToWorld(trStart);
         // 设置轨迹的物体的起始位置
         trailSprite.position = start;
 
         // 设置轨迹的终点
-        Vector3 end = Camera.main.ScreenToWorldPoint(trEnd.position);
+        Vector3 end = AnchorToWorld(trEnd);
+
+        // 起点和终点重合时没有可走的路径，物体停在起点
+        if ((end - start).sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Vector3[] p = BuildTrailPath(start, end);
+
+        // CatmullRom passes through all three points over trailDuration seconds; -1 loops forever
+        // using trailLoopType, and trailEase shapes the speed of each pass.
+        trailTween = trailSprite.DOPath(p, trailDuration, PathType.CatmullRom, PathMode.Full3D).SetEase(trailEase).SetLoops(-1, trailLoopType);
+    }
+
+    private Vector3 AnchorToWorld(Transform anchor)
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(anchor.position);
         // 让Z轴离相机的距离为10
-        end.z = 10f;
+        world.z = 10f;
+        return world;
+    }
 
-        //let's make 3 vectors to make up our full path
-        Vector3[] p = new Vector3[] { start, new Vector3(end.x*0.5f, end.y*0.5f, 10), end};
+    private Vector3[] BuildTrailPath(Vector3 start, Vector3 end)
+    {
+        // The control point sits on the perpendicular through the middle of start and end, pushed
+        // out by trailArcRatio times the start-to-end length. Example: start (-2, -1), end (2, 1)
+        // and ratio 0.25 give the middle (0, 0) and the control point (-0.5, 1).
+        Vector3 middle = (start + end) * 0.5f;
+        Vector3 chord = end - start;
+        Vector3 normal = new Vector3(-chord.y, chord.x, 0f);
+        Vector3 control = middle + normal * trailArcRatio;
+        control.z = 10f;
 
-        // CatmullRom passes through all three points over 1 second; -1 loops forever and OutQuad
-        // slows each pass toward the end.
-        trailSprite.DOPath(p, 1f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.OutQuad).SetLoops(-1);
+        return new Vector3[] { start, control, end };
     }
 
     private void SpawnExplosion(Vector2 position)
@@ -102,6 +141,11 @@
         SpawnExplosion(Vector2.zero);
     }
 
+    public void OnTrailRestartClick()
+    {
+        TestTrail();
+    }
+
     private void Update()
     {
     }
